Let posted budget entries say how many decimal places their amount should be kept to. An amount that comes from a cell formula often carries a long fraction, and today that fraction goes into the staged entry exactly as posted, so staged figures can differ from what the user sees in the cell. An entry should accept an optional `DecimalPlaces`, from 0 to 28, with halves rounding the way Excel rounds them; any other number should be refused on conversion. Loaded entries also carry the setting, empty by default. Entries without it must be staged as they are now, and formula text must never be altered.

The view model carries two things for one budget cell: a nullable decimal `Amount` and a `CellFormula` meant for an application such as Excel. On the way back to the service layer, `ToModel` hands both straight to the `StagedEntry` constructor. Nothing in that call looks at how precise the amount is. If the client sends a long fraction, the staged entry is built with the same long fraction.

That matters because the two values are used differently. A cell holding a formula normally displays a formatted figure, while the value behind it keeps every digit of the calculation. Somebody who types `=100/3` in a cell formatted for two decimals sees 33.33, but the posted amount may well be 33.3333333333. Add up several such entries and the total no longer matches the total of the figures on the screen. The person budgeting has no way to tell the application which precision was meant.

The view model is the right place to accept that wish. The controller's save action receives an array of `StagedEntryViewModel`, and the load action wraps each loaded entry in one before returning it as JSON, so a property here reaches both directions without a new action parameter. It also lets entries in the same post use different precisions, which is useful if one sheet mixes whole-unit accounts with accounts kept to the cent.

I make the setting a nullable `int` called `DecimalPlaces`, where null means the amount is passed on untouched. A fixed default such as two would be simpler for the client, but it would quietly change amounts for every existing caller, and nothing here tells me that two is right for every currency. With null as the default, a client that has never heard of the property posts what it posts today and gets the same `StagedEntry` arguments.

The rounding itself belongs in `ToModel`, not in the setter of `Amount`. Model binding gives no promise about the order in which properties are assigned, so a setter that depends on `DecimalPlaces` could run before the precision is known. Rounding at conversion avoids that, and it leaves the `Amount` property holding what was posted. I put the work in a small private method so that `ToModel` remains a single constructor call with its arguments in the same order.

The midpoint rule needs a deliberate choice. `Math.Round` on a decimal rounds halves to the even neighbour unless told otherwise, whereas Excel's own rounding moves halves away from zero. Since the formula text is meant for Excel, I pass `MidpointRounding.AwayFromZero`. Take an amount of 0.125 with two places: the present code stages 0.125, the new code stages 0.13, and the library default would have given 0.12. For -0.125 the result is -0.13, so negative entries mirror positive ones.

Going back to the thirds, an amount of 33.3333333333 with `CellFormula` set to `=100/3` reaches `StagedEntry` today with all ten decimals. With `DecimalPlaces` at 2 it arrives as 33.33, and the formula still reads `=100/3`. With `DecimalPlaces` absent it arrives as 33.3333333333, as before. I leave the formula alone on purpose: wrapping it in a rounding function would rewrite the user's input. The consequence is that recalculating the formula later yields the unrounded value again, so the comment on the property says the formula is left as it is.

The accepted range is 0 to 28, because that is what `Math.Round` supports for the decimal type. The ledger behind this probably has a tighter limit, but I do not know it from this class and would rather not guess. A value such as -1 or 29 raises an `InvalidOperationException` whose text gives the range and the received number. I check this in the conversion and not in a throwing setter, because a binder may swallow a setter's exception into its own error list, and the entry would then be staged unrounded. The check also runs before the test for a missing amount, so a bad setting is refused consistently.

A missing amount stays missing. `Amount` is nullable, and a null probably has a meaning of its own, such as a cell that has not been filled in, so turning it into zero would be wrong. Submitted entries are treated like any others: if one is posted with a precision, its amount is rounded too. I see no reason for a special case, since the client decides per entry whether to send the setting.

On the loading side I copy the amount exactly as it is stored and leave `DecimalPlaces` null. Rounding there would hide what is really staged, and the model offers no precision that I know of to copy from. The one visible effect is that the JSON for each loaded entry probably gains one more field, with a null value. Clients reading fields by name should not mind. A caller that knows the right precision can assign the property after construction, so the constructor keeps its single parameter.

Tests should pin down the cases where a mistake would go unnoticed. Without the setting, a long fraction must come through `ToModel` unchanged. With two places, 0.125 and -0.125 must give 0.13 and -0.13, which guards the midpoint rule. Zero places must turn 2.5 into 3, and a null amount must stay null. The values -1 and 29 must throw, including when the amount is null, while 0 and 28 must be accepted. Finally, the formula text must be identical before and after conversion, and `Amount` on the view model must still hold the posted figure.

@@ -10,6 +10,14 @@
     [Obfuscation(Exclude = true)]
     public class StagedEntryViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// The highest number of decimal places that a <see cref="decimal" /> can be rounded to.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
+        #endregion Constants
         #region Properties
 
         /// <summary>
@@ -36,7 +44,8 @@
         public long[] FilterIds { get; set; }
 
         /// <summary>
-        /// Gets or sets the amount to be entered into a GP budget.
+        /// Gets or sets the amount to be entered into a GP budget. It is held here as it was posted
+        /// or loaded; <see cref="DecimalPlaces" /> only takes effect in ToModel.
         /// </summary>
         /// <value>The amount to be budgeted.</value>
         public decimal? Amount { get; set; }
@@ -48,6 +57,14 @@
         public string CellFormula { get; set; }
 
         /// <summary>
+        /// Gets or sets the number of decimal places which the amount is rounded to when the entry is
+        /// converted back to a <see cref="StagedEntry" />. Halves are rounded away from zero, as MS
+        /// Excel does. The cell formula is left as it is.
+        /// </summary>
+        /// <value>A number from 0 to 28, or null to keep the amount unrounded.</value>
+        public int? DecimalPlaces { get; set; }
+
+        /// <summary>
         /// Gets or sets whether the staged entry has been submitted.
         /// </summary>
         public bool Submitted { get; set; }
@@ -56,7 +73,7 @@
 
         /// <summary>
         /// Parameterless constructor for model binding of posted entries; ToModel is then used to
-        /// convert back.
+        /// convert back. An entry posted without DecimalPlaces keeps its amount unrounded.
         /// </summary>
         public StagedEntryViewModel()
         {
@@ -83,6 +100,8 @@
             // The array reference is shared with the source model, so changes to either are seen
             // by both.
             FilterIds = typedModel.FilterDimensionValueIds;
+            // The amount is shown exactly as it is staged. DecimalPlaces stays null here; a caller
+            // that knows the wanted precision can set it afterwards.
             Amount = typedModel.Amount;
             Submitted = typedModel.Submitted;
             CellFormula = typedModel.CellFormula;
@@ -93,11 +112,34 @@
 
         /// <summary>
         /// Builds a StagedEntry from this view model; the constructor takes PeriodId before
-        /// GLAccountId, unlike the property order here.
+        /// GLAccountId, unlike the property order here. The amount is rounded if DecimalPlaces is set.
         /// </summary>
+        /// <exception cref="InvalidOperationException">DecimalPlaces is set but out of range.</exception>
         internal StagedEntry ToModel()
         {
-            return new StagedEntry(AssignmentId, PeriodId, GLAccountId, Amount, Submitted, FilterIds, CellFormula);
+            return new StagedEntry(AssignmentId, PeriodId, GLAccountId, GetRoundedAmount(), Submitted, FilterIds, CellFormula);
+        }
+
+        /// <summary>
+        /// Gets the amount rounded to DecimalPlaces, or the amount as it is if no precision is set.
+        /// </summary>
+        /// <returns>The amount to be staged, or null if the entry has no amount.</returns>
+        private decimal? GetRoundedAmount()
+        {
+            if (!DecimalPlaces.HasValue)
+                return Amount;
+
+            // The precision is checked even if there is no amount, so that a wrong setting is always
+            // refused.
+            int places = DecimalPlaces.Value;
+            if (places < 0 || places > MaxDecimalPlaces)
+                throw new InvalidOperationException(string.Format("Expected 0 to {0} decimal places, received {1} instead.", MaxDecimalPlaces, places));
+
+            if (!Amount.HasValue)
+                return null;
+
+            // Math.Round would otherwise round halves to the even neighbour, unlike MS Excel.
+            return Math.Round(Amount.Value, places, MidpointRounding.AwayFromZero);
         }
 
         #endregion Methods
